The run-objective tests mostly check two states per tracker: nothing done and exactly done. A tracker that ticks its checkmark one step early, adds partial progress wrongly, or rolls minutes over wrongly in the countdown would still pass. Nothing checks that a new run starts its trackers from zero. The objectives panel is never opened with every objective still open. The popup and mission signs are only exercised under a gold objective. The suite should cover partial progress, fresh runs, the all-open panel and a non-gold objective, so regressions in those paths get caught.

Today every counted tracker check in the first test goes straight from the empty state to the target. The Ronin kill tracker is asserted at "0/30" and then at "30/30". The dumpster tracker is asserted at "0/6" and then at "6/6" after one call that adds all six. The gold tracker is asserted at 0.123 and at exactly 0.3. A checkmark comparison that used greater-than-or-equal against target minus one could survive that. The cheapest fix is one reading just below each target, with the checkmark still off.

For kills, I set `KilledEnemiesCount[EnemyTypes.EnemyRonin]` to 29 and expect ("29/30", false) before the existing step to 30. For gold, I put 0.25 between the 0.123 reading and the 0.3 reading. It has exactly two decimals, so the "at most two decimals" rule from the existing comment gives "0.25/0.3" without raising any rounding question. I avoid values like 0.299 on purpose. Whether that would show as "0.3" while still open depends on formatting details that these lines do not pin down. A test built on it would be asserting a guess.

The kitten tracker gets the same treatment: 4 saved kittens should read ("4/5", false) before the existing step to 5. The rest of that block is unchanged. The checks that completion survives the count dropping back to 0, and that the done checkmark's sprite is null, still follow.

The countdown is the most interesting of these. The existing data gives 01:30 at the start and 00:15 at 75.4 s elapsed, where 14.6 s remain. So remaining time is shown to whole seconds as minutes:seconds, and the only non-trivial reading is a partial second. Minute rollover is never crossed except at the very start. I add three readings, all on whole seconds so that rounding direction plays no part. At GameTime 30, 60 s remain and the tracker should read "01:00". At 60, 30 s remain and it should read "00:30". Both are open. After the existing 00:15 check, 89 s elapsed leaves 1 s, which must still be "00:01" and not failed. That pins the failure to the limit itself and not one second before it, and it sits right next to the existing check at 90 s. The readings only move forward in time, so the later check still holds: failure at 90, then staying failed when GameTime drops to 10.

Partial sums for destroyed items are untested too. `IncreaseDestroyedItemCount` is named as an increment, but the only call adds the full target at once, so a setter that overwrote the count would pass. I want two calls, 4 then 2, reading "4/6" open and then "6/6" done.

I put that in a new test about fresh runs instead of the first test, because it pairs naturally with a second gap. `Tracker` calls `GameModel.StartGame` every time, and the first test already relies on each tracker starting from an empty run. Nothing asserts that directly. After completing the dumpster objective and setting the Ronin tally to 30, new trackers for (0, 9, 0) and (0, 0, 0) should read ("0/6", false) and ("0/30", false). This probably holds because StartGame resets the run counters. That is exactly the behaviour the new test pins down, and the header comment should say that each tracker begins from a fresh run so a reader knows the helper is doing that.

The objectives panel test always opens with objective 1 already complete. It then moves through completions under NewUI. The plain case is never checked: every objective open, in either UI. I add a separate test with the same setup as the existing one (location 0/0, objective texts from `GetObjectiveText`, the panel built inactive and wired, stars read through the local `Stars` helper) but with no `SetObjectiveComplete` calls.

In the old UI, the existing test shows texts joined with newlines, no trailing one, and an open star rendered as "o". So the expectation is the full join with "ooo". Under NewUI, the existing test shows each listed open objective followed by a newline, and an open star staying visible as "o". With nothing complete, that gives every text with a trailing newline each, and again "ooo". Reopening is done the same way as in the existing test, by deactivating and reactivating the panel.

I build the NewUI string by concatenating each text plus `Environment.NewLine` through `Select`. The file already imports `System.Linq` for the same kind of projection, so no new import is needed.

This test relies on the location from the registry having no completions at the start. The existing test marks objectives 1 and 2 complete on that same location. Test isolation for the partial class probably resets that state, as other tests already depend on fresh state. It is still worth checking when the test first runs.

The last gap is the start popup and the mission signs. They are only tested with objective 2, the gold one. The sign test then shows that the matching sign gets its material and the hay sign does not. The complementary case, where the active objective matches neither sign, is missing. A sign that applied its material whenever any objective was active would pass the current test as long as the hay sign happened to fail for some other reason.

With `ActiveObjectiveIndex` 0, the Ronin kill objective, both the CollectGold and DestroyHay signs should leave every renderer with a null material. The popup should still open from its hidden state. For its icon, the tracker test shows that the kill objective's sprite is named "ObjectiveIcons/KillEnemyRonin" when the test resources resolve it. The popup probably loads the same path, so I assert that name on `_objectiveIcon`. I do not assert the popup text for this objective, because no line states the kill objective's wording, and I am not going to invent it.

Everything new uses only helpers the file already calls in the same shapes: `Tracker`, `Shown`, `Text`, `Get`, `Set`, `On`, `Wire`, `Build`, `Go` and `Engine.Frame`, plus the GameModel members and registry calls already present. No check is loosened. The first two tests keep every original assertion in the same order, and the new readings only add steps between them. No existing comment becomes false. The kill and gold comments describe targets and formatting that the new readings agree with, and the time comment's 75.4 s and 90 s statements still stand.

@@ -4,7 +4,8 @@
  * SetMaterialIfMission. Tracker chooses a location and objective from LocationMissionRegistry,
  * starts the game and builds a wired icon, then runs a frame so the icon reads GameModel. Shown
  * then reads the icon's text and checkmark. Each later change to GameModel needs one more frame
- * before the icon reflects it.
+ * before the icon reflects it. Because Tracker starts a new game, each tracker begins from a
+ * fresh run.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,10 @@
         ObjectiveIcon kills = Tracker(0, 0, 0);
         Assert.Equal("ObjectiveIcons/KillEnemyRonin", Get<Image>(kills, "_objectiveIcon").sprite.name);
         Assert.Equal(("0/30", false), Shown(kills));
+        // One short of the target shows the count without the checkmark.
+        GameModel.KilledEnemiesCount[EnemyTypes.EnemyRonin] = 29;
+        Engine.Frame();
+        Assert.Equal(("29/30", false), Shown(kills));
         GameModel.KilledEnemiesCount[EnemyTypes.EnemyRonin] = 30;
         Engine.Frame();
         Assert.Equal(("30/30", true), Shown(kills));
@@ -69,6 +74,10 @@
         GameModel.CollectedGoldInGame = 0.123f;
         Engine.Frame();
         Assert.Equal(("0.12/0.3", false), Shown(gold));
+        // Just under the target the tracker stays open.
+        GameModel.CollectedGoldInGame = 0.25f;
+        Engine.Frame();
+        Assert.Equal(("0.25/0.3", false), Shown(gold));
         GameModel.CollectedGoldInGame = 0.3f;
         Engine.Frame();
         Assert.Equal(("0.3/0.3", true), Shown(gold));
@@ -81,9 +90,20 @@
         // 00:15. At 90 s it shows 00:00, marked with the failed sprite.
         ObjectiveIcon time = Tracker(0, 4, 0);
         Assert.Equal(("01:30", false), Shown(time));
+        // Whole minutes roll over cleanly: 60 s left is 01:00 and 30 s left is 00:30.
+        GameModel.GameTime = 30f;
+        Engine.Frame();
+        Assert.Equal(("01:00", false), Shown(time));
+        GameModel.GameTime = 60f;
+        Engine.Frame();
+        Assert.Equal(("00:30", false), Shown(time));
         GameModel.GameTime = 75.4f;
         Engine.Frame();
         Assert.Equal(("00:15", false), Shown(time));
+        // With one second left the objective has not failed yet.
+        GameModel.GameTime = 89f;
+        Engine.Frame();
+        Assert.Equal(("00:01", false), Shown(time));
         GameModel.GameTime = 90f;
         Engine.Frame();
         Assert.Equal(("00:00", true), Shown(time));
@@ -95,6 +115,9 @@
 
         ObjectiveIcon kittens = Tracker(0, 8, 0);
         Assert.Equal(("0/5", false), Shown(kittens));
+        GameModel.SavedKittens = 4;
+        Engine.Frame();
+        Assert.Equal(("4/5", false), Shown(kittens));
         GameModel.SavedKittens = 5;
         Engine.Frame();
         // Dropping the kitten count back to 0 does not undo completion. The done tracker keeps a
@@ -103,6 +126,26 @@
         Engine.Frame();
         Assert.Equal(("5/5", true), Shown(kittens));
         Assert.Null(Get<Image>(kittens, "_checkmark").sprite);
+    }
+
+    [Fact]
+    public void DestroyedItemsAddUpAndEachNewRunStartsTrackersFromZero()
+    {
+        // Destroyed dumpsters add up across calls, and the checkmark appears only once the sum
+        // reaches 6.
+        ObjectiveIcon dumpsters = Tracker(0, 9, 0);
+        GameModel.IncreaseDestroyedItemCount(RoadItemTypes.Dumpster, 4);
+        Engine.Frame();
+        Assert.Equal(("4/6", false), Shown(dumpsters));
+        GameModel.IncreaseDestroyedItemCount(RoadItemTypes.Dumpster, 2);
+        Engine.Frame();
+        Assert.Equal(("6/6", true), Shown(dumpsters));
+
+        // Starting the next run clears the dumpster count and the kill tally, so new trackers for
+        // the same objectives are back at zero and unchecked.
+        GameModel.KilledEnemiesCount[EnemyTypes.EnemyRonin] = 30;
+        Assert.Equal(("0/6", false), Shown(Tracker(0, 9, 0)));
+        Assert.Equal(("0/30", false), Shown(Tracker(0, 0, 0)));
     }
 
     [Fact]
@@ -172,4 +215,56 @@
         Assert.All(Get<Renderer[]>(gold, "_renderers"), r => Assert.Same(Get<Material>(gold, "_materialToSet"), r.material));
         Assert.All(Get<Renderer[]>(hay, "_renderers"), r => Assert.Null(r.material));
     }
+
+    [Fact]
+    public void ObjectivesPanelWithNoCompletionsListsEveryObjectiveInBothUIs()
+    {
+        LocationInfo location = GameModel.LocationInfo = LocationMissionRegistry.GetLocationInfo(0, 0);
+        GameModel.ActiveObjectiveIndex = 0;
+        string[] texts = location.MissionObjectivesList.Select(LocationMissionRegistry.GetObjectiveText).ToArray();
+        GameObject panel = Build("ObjectivesPanel");
+        panel.SetActive(false);
+        LocationObjectivesInGame objectives = Wire(panel.AddComponent<LocationObjectivesInGame>());
+        Sprite on = Get<Sprite>(objectives, "_starOn");
+        Image[] stars = Get<Image[]>(objectives, "_stars");
+        string Stars()
+        {
+            return string.Concat(stars.Select(s => !s.gameObject.activeSelf ? "-" : s.sprite == on ? "*" : "o"));
+        }
+        panel.SetActive(true);
+        // With nothing complete, the old UI lists every objective and shows every star empty.
+        Assert.Equal(string.Join(Environment.NewLine, texts), Text(objectives, "_objectivesText"));
+        Assert.Equal("ooo", Stars());
+
+        // Under NewUI every open objective is listed, each on its own line ending in a newline,
+        // and no star is hidden.
+        GameModel.NewUI = true;
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.Equal(string.Concat(texts.Select(t => t + Environment.NewLine)), Text(objectives, "_objectivesText"));
+        Assert.Equal("ooo", Stars());
+    }
+
+    [Fact]
+    public void KillObjectiveOpensPopupWithItsIconAndLeavesMissionSignsBare()
+    {
+        GameModel.LocationInfo = LocationMissionRegistry.GetLocationInfo(0, 0);
+        GameModel.ActiveObjectiveIndex = 0;
+        GameObject root = Build("UI");
+        root.SetActive(false);
+        ObjectivesPopup popup = Wire(Build("Popup", root).AddComponent<ObjectivesPopup>());
+        Get<GameObject>(popup, "_popup").SetActive(false);
+        SetMaterialIfMission gold = Wire(Build("GoldSign", root).AddComponent<SetMaterialIfMission>());
+        Set(gold, "_objective", MissionObjectiveTypes.CollectGold);
+        SetMaterialIfMission hay = Wire(Build("HaySign", root).AddComponent<SetMaterialIfMission>());
+        Set(hay, "_objective", MissionObjectiveTypes.DestroyHay);
+        Go(root);
+
+        // The popup opens for the Ronin kill objective and shows the same icon as its tracker.
+        Assert.True(On(popup, "_popup"));
+        Assert.Equal("ObjectiveIcons/KillEnemyRonin", Get<Image>(popup, "_objectiveIcon").sprite.name);
+        // Neither sign matches a kill objective, so no renderer receives a material.
+        Assert.All(Get<Renderer[]>(gold, "_renderers"), r => Assert.Null(r.material));
+        Assert.All(Get<Renderer[]>(hay, "_renderers"), r => Assert.Null(r.material));
+    }
 }
